The in-app review prompt throws away the user's progress too easily and can also come back too soon. Once 20 startups and a finished book are reached, both are wiped before the review flow runs. If the flow fails or Google Play returns no review info, the user must earn them again, yet missing review info is still tracked as a shown dialog. After a real prompt, an active reader can be asked again within days. Keep progress until a review is actually launched, retry unsuccessful attempts after a day at the earliest, leave at least 90 days between launched prompts, and track only launched ones.

ShowRateDialogIfNeeded reads a startup count and a finished-book flag, and goes on only when the count is at least DEFAULT_STARTUP_COUNT, which is 20, and the flag is true. It then clears the whole preferences file, awaits ShowGooglePlayDialog and tracks an analytics event. The order matters: progress is spent before anything is known about the outcome. The comment there admits it, saying that a failing flow does not prompt again on the next start and that another 20 startups and another finished book are needed.

The intent behind that order is sound, since an attempt that fails should not be repeated on every start. The price is too high, though. A device that happens to be offline at the wrong moment probably makes the request fail, and that single bad moment costs the user's entire progress. Someone who reads one long book over months may not qualify again for a very long time, although they are exactly the reader whose opinion is worth asking for.

There is a quieter variant of the same problem. ShowGooglePlayDialog launches the review only when the request yields a ReviewInfo, and otherwise simply returns. Its return type is a plain Task, so the caller cannot tell the two outcomes apart. With a null result nothing is launched, the progress is already gone, and the event with the action ShowDialog is tracked anyway. The analytics therefore count prompts that never happened, which makes the numbers misleading for anyone judging how often users are asked.

The opposite weakness lies in the successful case. Clearing the counters is the only thing that separates one prompt from the next, and counters measure activity, not time. Someone who opens the app several times a day and reads short books can satisfy both conditions again within a week or so. Google Play applies its own limits to how often the review dialog appears, so a frequent request is likely to be wasted as well as annoying to the people it does reach.

Both weaknesses come down to a missing notion of time, so I want one stored value: the earliest moment at which the next attempt may run, in Unix milliseconds. A single value serves both purposes, with a short pause of one day after an attempt that launches nothing and a long pause of 90 days after a launched flow. Storing separate times for the last failure and the last prompt would need two comparisons and a rule for combining them, with no gain in behaviour.

The short pause has to be written before the flow starts, not in a catch block. That keeps the protection the present order gives: if the flow throws, or the process dies while it is open, the pause is already stored. A second call arriving while the first is still awaiting also finds the pause and returns. Only when ShowGooglePlayDialog reports a launch do I clear the counter and the flag, in the same write that stores the long pause, so the file never holds a cleared count without its pause.

Reporting the launch means ShowGooglePlayDialog returns a bool: true after LaunchReviewFlow has been awaited, false when no ReviewInfo came back. I let exceptions travel as they do now, because the surrounding catch already logs them and the short pause is in place by then. A true result says only that the flow was launched and returned without an error. It does not say that the user saw a dialog or left a review, so the pause and the event should be understood in that sense.

Take a count of 20 with the flag true and a request that yields null. At present the file is cleared, so the count reads 0 and the flag false, and the event is tracked although nothing was launched. With the new behaviour the count stays 20 and the flag true, the next attempt is set one day ahead, and no event goes out. A call an hour later returns at the pause; a call two days later, perhaps with the count at 22, tries again straight away.

Now take a launch that succeeds, followed by 20 startups and another finished book within ten days. Today that is enough for a second prompt on day ten. With the long pause, the remaining wait is 80 days and the call returns. The counts gathered in the meantime are not discarded, so the first call after the 90 days can prompt immediately. I think that is right: the pause limits how often we ask, while the two conditions still decide whom we ask.

Existing installations have no stored time, so the default of 0 lies in the past and the first attempt is due as soon as the two old conditions hold. The names of the existing keys and the threshold stay as they are, so progress already saved keeps its meaning. The signature of ShowRateDialogIfNeeded is unchanged too, which means callers only notice the different timing and the event that no longer appears when nothing was launched.

The device clock is the awkward part of any stored time. If it was far ahead when a pause was stored and is corrected later, the wait could stretch over years. No legitimate pause exceeds 90 days, so a longer remaining wait can be treated as due. A small backward correction right after a launch may trip that rule as well, but the counter and flag have just been cleared, so it cannot cause an immediate prompt. A smaller shift during a short pause merely lengthens it, which I accept.

Tests should seed the preferences file through its public keys and pin down the outcomes separately. With 19 startups or no finished book, nothing is attempted and no pause is stored. With a missing ReviewInfo or a throwing flow, count and flag survive and the time is about a day ahead. After a launch, both are gone and the time is about 90 days ahead. A time in the past permits an attempt, one 80 days ahead blocks it, and one 200 days ahead permits it. The review manager is created inside the static method, so the flow outcomes probably need a device or a substitute for it.

@@ -1,8 +1,10 @@
 /*
  * Decides when to ask the user for a Google Play in-app review. A private SharedPreferences file
- * holds a startup counter, raised by Initialize, and a finished-book flag, set by OnFinishedBook.
- * ShowRateDialogIfNeeded launches the review flow only once both conditions hold, then clears the
- * file so that counting starts over. Failures are logged, not thrown.
+ * holds a startup counter, raised by Initialize, a finished-book flag, set by OnFinishedBook, and
+ * the earliest time of the next attempt. ShowRateDialogIfNeeded launches the review flow only once
+ * both conditions hold and that time has come. A launched flow makes counting start over and begins
+ * a long pause; an attempt that launches nothing keeps the progress and begins a short pause.
+ * Failures are logged, not thrown.
  */
 using System;
 using NLog;
@@ -24,7 +26,14 @@
         public const string SHARED_PREFERENCES_FILE_KEY = "com.babel.android.RateAppManager.SHARED_PREFERENCES_FILE_KEY";
         public const string STARTUP_COUNT_KEY = "STARTUP_COUNT_KEY";
         public const string FINISHED_BOOK_KEY = "FINISHED_BOOK_KEY";
+        // Unix time in milliseconds before which no review flow is attempted.
+        public const string NEXT_ATTEMPT_TIME_KEY = "NEXT_ATTEMPT_TIME_KEY";
         public const int DEFAULT_STARTUP_COUNT = 20;
+
+        // Pause after a launched review flow.
+        private static readonly TimeSpan PromptPause = TimeSpan.FromDays(90);
+        // Pause after an attempt that failed or launched nothing.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromDays(1);
 
         private static RateAppManager instance;
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -70,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Launches the review flow when enough startups and a finished book are recorded and no
+        /// pause is running. The recorded progress is used up only by a flow that was launched.
+        /// </summary>
         public async Task ShowRateDialogIfNeeded(Activity activity)
         {
             try
@@ -78,19 +91,33 @@
                 var startupCount = Preferences.GetInt(STARTUP_COUNT_KEY, 0);
 
                 // e.g. 25 startups with no finished book, or a finished book with 19 startups,
-                // shows nothing; 20 startups plus a finished book passes.
+                // shows nothing; 20 startups plus a finished book go on to the pause check.
                 if (startupCount < DEFAULT_STARTUP_COUNT || !isFinishedBook)
                 {
                     Logger.Debug($"STARTUP_COUNT={startupCount} FINISHED_BOOK={isFinishedBook}");
                     return;
                 }                
 
-                // Both values are cleared before the flow runs, so a failing flow still does not
-                // prompt again on the next start; another 20 startups and another finished book
-                // are needed.
-                Preferences.Edit().Clear().Commit();
-                await ShowGooglePlayDialog(activity);
-                // The event is tracked only after the flow returns, and is skipped when it throws.
+                var now = DateTimeOffset.UtcNow;
+                if (!IsAttemptDue(now))
+                {
+                    Logger.Debug("Review attempt is paused");
+                    return;
+                }
+
+                // The short pause is stored before the flow runs, so neither a failing flow nor a
+                // call made while it is open leads to another attempt at once. The counter and
+                // the flag are kept for the retry.
+                StartPause(Preferences.Edit(), now, RetryPause);
+                if (!await ShowGooglePlayDialog(activity))
+                {
+                    Logger.Debug("Review flow was not launched");
+                    return;
+                }
+
+                // Counting starts over, and the long pause replaces the short one in the same write.
+                StartPause(Preferences.Edit().Clear(), now, PromptPause);
+                // The event is tracked only for a launched flow, and is skipped when it throws.
                 Analytics.TrackEvent("RateAppManager", new Dictionary<string, string>() { { "Action", "ShowDialog" } });
             }
             catch (Exception ex)
@@ -99,13 +126,34 @@
             }
         }
 
-        static async Task ShowGooglePlayDialog(Activity activity)
+        private bool IsAttemptDue(DateTimeOffset now)
+        {
+            // Without a stored time the default of 0 lies in the past, so the attempt is due.
+            var nextAttempt = Preferences.GetLong(NEXT_ATTEMPT_TIME_KEY, 0);
+            var wait = nextAttempt - now.ToUnixTimeMilliseconds();
+            // No pause is longer than PromptPause; a longer wait means that the device clock was
+            // set back after the time was stored.
+            return wait <= 0 || wait > (long)PromptPause.TotalMilliseconds;
+        }
+
+        private static void StartPause(ISharedPreferencesEditor editor, DateTimeOffset now, TimeSpan pause)
+        {
+            editor.PutLong(NEXT_ATTEMPT_TIME_KEY, (now + pause).ToUnixTimeMilliseconds()).Commit();
+        }
+
+        // Returns true when the review flow was launched, false when there was no ReviewInfo.
+        static async Task<bool> ShowGooglePlayDialog(Activity activity)
         {
             IReviewManager manager = ReviewManagerFactory.Create(activity);
             // The review launches only when the request yields a ReviewInfo; a null or other
             // result fails the pattern match.
             if (await AndroidTaskExtensions.Await(manager.RequestReviewFlow()) is ReviewInfo reviewInfo) 
+            {
                 await AndroidTaskExtensions.Await(manager.LaunchReviewFlow(activity, reviewInfo));
+                return true;
+            }
+
+            return false;
         }
     }
 }
